The rule that decides whether a mobi may eat a unit is harder to read than it needs to be. Its longest part, the search for a free walkable tile beside the mobi, sits inline and carries its answer in a flag. The mobi's position is fetched well before anything uses it, the bramble exception is spread over nested conditions, and the visibility check builds its result in a temporary. Tidy the validity and visibility checks so that each condition reads as one direct statement. Which eats are allowed and which are visible must stay exactly as now.

The validity check for eating is a run of early returns, and most of them are a single line. The open-tile search at the end breaks that pattern. It declares openTile as false, walks the tiles within range 1 of the mobi, sets the flag and breaks on the first suitable one, then tests the flag, returns false if it is still unset and returns true otherwise. That is four steps to express one yes-or-no question, and they push the actual rule to the bottom of a long method.

The position lookup makes it worse. mobiI and mobiJ are filled right after the action point check, yet the only thing that needs them is the getTilesInRange call at the far end. Someone reading the ownership check that follows has to keep two coordinates in mind for no reason. The cause is simply that the search has no home of its own, so its inputs live in the surrounding method.

I want to give the search its own private method, hasOpenNeighbour, which fetches the mobi's position, asks for the tiles within range 1 and returns true at the first walkable tile without a pawn, or false after the last one. The validity check can then end by returning that answer directly. The alternative is to leave the loop in place and only return true from inside it, which does remove the flag. It still leaves the position lookup and the loop in the middle of the rule, though, so I prefer the separate method. It stays private because it only serves this rule.

The index in the loop is used only to fetch the element, so a foreach says the same thing with less. I also fold the occupancy lookup into the condition, after the walkable test. Take three neighbours in order: one unwalkable, one walkable but occupied, one walkable and empty. Today getPawnAtPosition runs for all three, the flag becomes true on the third and the method returns true. With the new form the lookup runs only for the second and third, and the answer is still true. If the third is occupied as well, both forms give false.

The bramble exception is two nested ifs around one return, with an explicit comparison to true. Joined with a logical and, it is one line like the thorns check above it. A bramble with isAlt true is rejected before and after, and one with isAlt false goes on to the later checks before and after. The comment above already describes the combined condition, so it needs no change.

The visibility check has the same habit in a smaller form: state takes the visibility of the mobi's tile, is then or-ed with that of the target tile, and is returned. A single return of the two calls joined by || does the same. The short circuit is already there today, since state || skips the second call when the first is true. With the mobi's tile hidden and the target's visible, both forms return true; with both hidden, both return false.

One thing does shift: the position is now fetched only once every earlier check has passed, so an eat rejected by one of those checks never asks for it. That is harmless as long as getPawnPosition and getPawnAtPosition are plain queries. Their names and use suggest they are, but it still has to be checked in GameState. The constructor and the public methods keep their signatures, so the gesture recognizer, which offers this action as a candidate, and the factory, which builds it by name, are unaffected.

Tests should pin the outcomes rather than the structure. The useful cases are a mobi whose only empty neighbour is unwalkable, which must be rejected, a mobi with exactly one free walkable neighbour, which must be accepted, and a friendly bramble tried with isAlt both true and false. For visibility, one case with only the target tile visible and one with neither tile visible cover the expression that changes.

@@ -40,9 +40,6 @@
 
 		if (currentPlayer.actionPoints < GameConstants.kCostOfEating) return false;
 
-		int mobiI, mobiJ;
-		gs.getPawnPosition(_pawn.identifier, out mobiI, out mobiJ);
-
 		// Ownership is compared with the current player, while the team check below compares the
 		// target with the mobi's own team.
 		if (_pawn.owner != currentPlayer.owner) return false;
@@ -60,9 +57,7 @@
 		// Thorns can never be eaten, and a bramble only while its isAlt flag is false.
 		if (destinationPawn.role == PawnClass.PC_THORNS) return false;
 
-		if (destinationPawn.role == PawnClass.PC_BRAMBLE)
-			if (destinationPawn.isAlt == true)
-				return false;
+		if (destinationPawn.role == PawnClass.PC_BRAMBLE && destinationPawn.isAlt) return false;
 
 		// The cast assumes the active context implements IUnitActionContext; any other context
 		// type throws InvalidCastException.
@@ -70,26 +65,28 @@
 		if (!context.canAttackTile(_desti, _destj)) return false;
 
 		// check to see if you can move anywhere
-		bool openTile = false;
-		// Scans the tiles within range 1 of the mobi and stops at the first one that is walkable
-		// and holds no pawn; if none is found the eat is rejected.
+		return hasOpenNeighbour(gs);
+	}
+
+	/// <summary>
+	/// Scans the tiles within range 1 of the mobi and stops at the first one that is walkable
+	/// and holds no pawn; returns false if there is none.
+	/// </summary>
+	private bool hasOpenNeighbour(GameState gs)
+	{
+		int mobiI, mobiJ;
+		gs.getPawnPosition(_pawn.identifier, out mobiI, out mobiJ);
+
 		List<TileInstance> listoftiles = gs.getTilesInRange(mobiI, mobiJ, 1);
-		for(int i = 0; i < listoftiles.Count; i++)
+		foreach(TileInstance ti in listoftiles)
 		{
-			TileInstance ti = listoftiles[i];
-			Pawn p = gs.getPawnAtPosition(ti.ix,ti.iy);
-			if(GameDataFunctions.IsTileWalkableType(ti) && p == null)
-			{
-				openTile = true;
-				break;
-			}
-
+			if(GameDataFunctions.IsTileWalkableType(ti) && gs.getPawnAtPosition(ti.ix,ti.iy) == null)
+				return true;
 		}
 
-		if(!openTile) return false;
+		return false;
+	}
 
-		return true;
-	}
 	public void apply (GameState gs)
 	{
 		Actions.ClearOverlays();
@@ -187,9 +184,7 @@
 
 		gs.getPawnPosition( _pawn.identifier, out mobiI, out mobiJ );
 		
-		bool state = gs.isTileVisible ( mobiI, mobiJ );
-		state = state || gs.isTileVisible(_desti, _destj );
-		return state;
+		return gs.isTileVisible(mobiI, mobiJ) || gs.isTileVisible(_desti, _destj);
 	}
 	public void getFocalPoint(GameState gs, out int ix, out int iy) 
 	{
